The File name field only accepts a bare name. Typing or pasting a full path such as C:\Docs\guide.pdf into it fails the OK check, even though the file exists. OK should accept such an existing full path and store the folder and name separately, the same way Browse does.

Browse splits the chosen path at the last backslash or slash. The name goes to Filename and the folder, without a trailing separator, goes to FilePath. The OK handler then joins them as FilePath + "\\" + Filename and checks that the file exists. The catch is when someone types or pastes a full path into the File name field. For example, the name is C:\Docs\guide.pdf and the folder is empty. The joined text is \C:\Docs\guide.pdf, which does not exist, so the "Please choose an existing file." message appears. The caller fills the fields from its own text boxes and reads them back after the dialog, so a path left whole in Filename would also reach the catalog in the wrong field.

I want OK to recognise an existing, rooted full path in the name field first. It splits that path into FilePath and Filename with the same separator rule Browse uses, then runs the existing check unchanged. After the split, C:\Docs\guide.pdf gives folder C:\Docs and name guide.pdf. The join rebuilds C:\Docs\guide.pdf, so the dialog closes with OK. I move the separator set into a shared static array so both places split on exactly the same characters and cannot drift apart. I do not reuse the rest of the Browse logic, because that lives inside its dialog branch. Date and title stay as the user typed them, which matches how typed entries behave today.

The conditions need care. The path must contain a separator, the file must exist and the path must be rooted. A relative entry like sub\guide.pdf with a folder already set is not rooted, so it keeps today's joined check. File.Exists comes before Path.IsPathRooted. That way, text with invalid path characters gives a false result first and is never handed to a method that might throw on it.

A root-level file, C:\guide.pdf, splits to folder C:. It joins back to C:\guide.pdf, the same as Browse produces. A UNC path splits at the last backslash. A test should pin the full-path case, the relative-name case with a folder, and a nonexistent full path. The last one must leave both fields untouched and still show the message.

@@ -44,6 +44,15 @@
             bt_OK.SetBounds(302, 156, 80, 25);
             bt_OK.Click += delegate
             {
+                // An existing full path typed or pasted into the name field is split into folder
+                // and name the way Browse splits its choice, so the folder need not be typed too.
+                string typed = Filename;
+                int index = typed.LastIndexOfAny(Separators);
+                if (index >= 0 && File.Exists(typed) && Path.IsPathRooted(typed))
+                {
+                    FilePath = typed.Substring(0, index);
+                    Filename = typed.Substring(index + 1);
+                }
                 // The backslash is added here because Browse stores the folder without a trailing
                 // separator; typed values are checked the same way.
                 if (File.Exists(FilePath + "\\" + Filename))
@@ -76,6 +85,11 @@
         public string FileDate { get { return Fields[3].Text; } set { Fields[3].Text = value; } }
         public string FilePath { get { return Fields[4].Text; } set { Fields[4].Text = value; } }
 
+        /// <summary>
+        /// The separators a full path is split at, shared by Browse and OK.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
         private void bt_Browse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -84,7 +98,7 @@
             {
                 string file = dialog.FileName;
                 // Either separator counts, so the split works for both path styles.
-                int index = file.LastIndexOfAny(new char[] { '\\', '/' });
+                int index = file.LastIndexOfAny(Separators);
                 // C:\Docs\guide.pdf gives Filename guide.pdf and FilePath C:\Docs.
                 Filename = file.Substring(index + 1);
                 // With no separator, index -1 leaves the whole text as the name, and Math.Max
